The avatar picker is only tested with thirty avatars and a current one in the middle of the second page. A mistake at the edge of a page, such as an extra empty page after a full one or the first avatar of a page being looked for on the page before, would go unnoticed. Cover lists that end exactly at or just past a full page, with the current avatar first or last on its page. The tests should be able to state their stored user and the picker's size briefly, so that further cases stay cheap. Existing checks must remain.

The picker test stores a user whose avatar is avatar14, builds thirty built-in avatars and hands them to SetupBuiltInAvatarPages. It then expects pages of 12, 12 and 6 children, with only the second page active. That is a good general picture of paging, but it is one point in the space of list sizes and positions, and an undemanding one. Paging arithmetic usually breaks at the boundary, and neither the size nor the index chosen here touches a boundary.

A few values show how little that point constrains. Index 14 divided by 12 gives 1, the second page counted from zero. A picker that wrongly computes (index + 1) / 12 still gets 1 for index 14, and so does one that computes (index - 1) / 12. Both mistakes pass the present checks. With index 11 the first one gives 1 instead of 0, and with index 12 the second one gives 0 instead of 1, so those two positions tell right from wrong.

The number of pages has the same blind spot. For thirty avatars, 30 / 12 + 1 is 3, which is also the correct answer, because thirty is not a multiple of twelve. For twelve avatars the same formula yields 2, and for twenty-four it yields 3, each time one empty page too many. Only a list that fills its last page exactly can reveal this, and the present test has none.

The reason nobody adds such cases casually is the setup. The stored JSON, the scene script, the sprite loop and the call into the picker all sit inside the one test body, with 30 and avatar14 written in as literals. A second case means copying some twenty lines to change two numbers. I want the size of the list and the position of the current avatar to be the two things a test says, and everything else to be said once.

So I move that setup into OpenPicker, which takes count and current and returns the picker. The scene script and the sprite creation go across as they are, since the point is to vary the inputs and not the scene. The existing test then asks for OpenPicker(30, 14), and its expectations of 12, 12, 6 and of false, true, false keep standing directly below that call, applied to the same thirty avatars.

The callback needs a little thought. The test passes a lambda that assigns the chosen id to a local string, and the remainder of the test presumably reads that local later. If the setup lives in a helper, the local is out of reach. I could take a delegate parameter, but then I have to commit to a delegate type that these lines do not spell out. A field named chosen lets the lambda stay exactly id => chosen = id, and any later use of the name still resolves.

A field in a test class can look like shared state, but xUnit constructs a new instance of the class for every test case, including every row of a theory. The field therefore starts as null each time, just as the local did, and an id chosen in one case cannot leak into another. That makes it a smaller commitment than a tuple return or an out parameter, both of which the boundary cases would have to receive and ignore.

The stored user is the other half of the setup. Three further tests write the same JSON by hand with the username Ann and the avatar id A, escaped quotes and doubled braces included, and the picker test writes a shorter form with only the avatar id. Since OpenPicker has to build that shorter form from an index anyway, I give the class one StoreUser with the avatar id required and the username optional, and let all four go through it.

The strings that reach PlayerPrefs must not change by this. StoreUser(A, "Ann") produces an object with username first and rpm_avatar_id second, as the three tests write it now. StoreUser("avatar14") produces {"rpm_avatar_id":"avatar14"} with no username key at all, which is what the picker test writes. I leave the key out and do not store an empty name, because an empty name may well be treated differently from a missing one when the user is read back.

In those three tests the order of steps also matters. The user is stored before the room runs, and in the headset test also before the body height is set to 1.87. The call to StoreUser takes the exact position of the line it replaces, so the application should find the same stored user at the same moment. In OpenPicker the user is likewise stored before the scene script creates the LocalPlayer.

For the new cases a theory fits better than several facts, because only the data differs. I choose four rows. Twelve avatars with index 11 is a single full page. Thirteen with index 11 puts the current avatar last on the first of two pages, and thirteen with index 12 puts it alone on the second. Twenty-four with index 23 is the very last avatar of two full pages, where an extra third page would show.

Each row states its expected page sizes as literal numbers, such as 12 and 1, and does not compute them from the count. A test that repeats the division it is meant to check can repeat its mistake as well. The expected page is written counted from one, as the counter displays it, and the zero-based index is derived from it in the assertions. The number of pages is simply the length of the size array.

What each row should pin down is what a user sees on opening the picker: the children per page, which page is active, the selection border on the current avatar, and the counter text. For thirteen avatars with index 12 that means sizes 12 and 1, only the second page active, the border of avatar12 shown there and the counter at 2/2. For the single full page I expect 1/1; that the counter is filled in for one page is probable, and the first run has to confirm it.

I leave two neighbouring questions alone. One is a stored avatar that is not in the list at all, such as a custom one: opening on the first page is likely, but nothing in these lines settles it, and I do not want to turn a guess into a requirement. The other is an empty list, for which the proper counter text is a design decision. Should either be decided later, OpenPicker already accepts an index beyond the count or a count of zero, so the setup is ready for it.

@@ -27,6 +27,40 @@
 set profile.ProfileWindowController.builtInAvatarWindow profile/builtIns
 ";
 
+        /// <summary>Stores the user found at the start; without a username only the avatar is stored.</summary>
+        static void StoreUser(string avatarId, string username = null)
+        {
+            string name = username == null ? "" : $"\"username\":\"{username}\",";
+            PlayerPrefs.SetString(LocalPlayer.APP_USER_JSON, $"{{{name}\"rpm_avatar_id\":\"{avatarId}\"}}");
+        }
+
+        /// <summary>The id last chosen in the picker of <see cref="OpenPicker"/>.</summary>
+        string chosen;
+
+        /// <summary>A picker with the avatars "avatar0", "avatar1" and so on, for a user whose avatar is the one at the index <paramref name="current"/>.</summary>
+        BuiltInAvatarSelection OpenPicker(int count, int current)
+        {
+            StoreUser("avatar" + current);
+            Run(@"
+new local LocalPlayer
+new prefabs
+set prefabs.active false
+new prefabs/thumbnail AvatarThumbnailBehaviour Image Button
+new picker BuiltInAvatarSelection
+set picker.BuiltInAvatarSelection.thumbnailPrefab prefabs/thumbnail
+step
+");
+            var avatars = Enumerable.Range(0, count).Select(i =>
+            {
+                var sprite = Sprite.Create(new Texture2D(2, 2), new Rect(0, 0, 2, 2), Vector2.zero);
+                sprite.name = "avatar" + i;
+                return new BuiltInAvatar { thumbnail = sprite };
+            }).ToList();
+            var picker = Find<BuiltInAvatarSelection>();
+            picker.SetupBuiltInAvatarPages(avatars, id => chosen = id);
+            return picker;
+        }
+
         [Fact]
         public void AChosenBuiltInAvatarIsLoadedOntoThePlayerAndPreviewed()
         {
@@ -66,7 +100,7 @@
         [Fact]
         public void TheLocalAvatarPointsAtAnInteractableUnderTheMouse()
         {
-            PlayerPrefs.SetString(LocalPlayer.APP_USER_JSON, $"{{\"username\":\"Ann\",\"rpm_avatar_id\":\"{A}\"}}");
+            StoreUser(A, "Ann");
             Run(Room());
             var cam = Camera.main.transform;
             var at = cam.position + cam.forward * 2;
@@ -79,7 +113,7 @@
         [Fact]
         public void AnEmoteClickedInTheListAppearsInFrontOfTheFirstPersonCameraWithACooldown()
         {
-            PlayerPrefs.SetString(LocalPlayer.APP_USER_JSON, $"{{\"username\":\"Ann\",\"rpm_avatar_id\":\"{A}\"}}");
+            StoreUser(A, "Ann");
             Run(Room(@"
 asset wave Sprite
 asset english EmotesContainer
@@ -114,7 +148,7 @@
         [Fact]
         public void AVrUsersAvatarGetsIkAndIsScaledToTheBodyHeight()
         {
-            PlayerPrefs.SetString(LocalPlayer.APP_USER_JSON, $"{{\"username\":\"Ann\",\"rpm_avatar_id\":\"{A}\"}}");
+            StoreUser(A, "Ann");
             LocalPlayer.LocalUserBodyHeight = 1.87f;
             EngineXR.headsetActive = true;
             try
@@ -139,25 +173,7 @@
         [Fact]
         public void ThePickerShowsTwelveAvatarsAPageAndOpensOnThePageOfTheCurrentOne()
         {
-            PlayerPrefs.SetString(LocalPlayer.APP_USER_JSON, "{\"rpm_avatar_id\":\"avatar14\"}");
-            Run(@"
-new local LocalPlayer
-new prefabs
-set prefabs.active false
-new prefabs/thumbnail AvatarThumbnailBehaviour Image Button
-new picker BuiltInAvatarSelection
-set picker.BuiltInAvatarSelection.thumbnailPrefab prefabs/thumbnail
-step
-");
-            var avatars = Enumerable.Range(0, 30).Select(i =>
-            {
-                var sprite = Sprite.Create(new Texture2D(2, 2), new Rect(0, 0, 2, 2), Vector2.zero);
-                sprite.name = "avatar" + i;
-                return new BuiltInAvatar { thumbnail = sprite };
-            }).ToList();
-            string chosen = null;
-            var picker = Find<BuiltInAvatarSelection>();
-            picker.SetupBuiltInAvatarPages(avatars, id => chosen = id);
+            var picker = OpenPicker(30, 14);
             var pages = picker.transform.Find("pageContainer").Cast<Transform>().ToList();
             Assert.Equal(new[] { 12, 12, 6 }, pages.Select(p => p.childCount));
             Assert.Equal(new[] { false, true, false }, pages.Select(p => p.gameObject.activeSelf));
@@ -175,5 +191,20 @@
             Assert.Equal(RPM_AvatarLoader.CODEMATCH.SHORTCODE, RPM_AvatarLoader.DoesIDMatchRPMPattern("ABC123"));
             Assert.Equal(RPM_AvatarLoader.CODEMATCH.NO_MATCH, RPM_AvatarLoader.DoesIDMatchRPMPattern("abc"));
         }
+
+        [Theory]
+        [InlineData(12, 11, 1, new[] { 12 })] // one full page, no empty second one
+        [InlineData(13, 11, 1, new[] { 12, 1 })] // the last of the first page
+        [InlineData(13, 12, 2, new[] { 12, 1 })] // the first of the second page, alone there
+        [InlineData(24, 23, 2, new[] { 12, 12 })] // the last of all, no empty third page
+        public void ThePickerOpensOnTheRightPageAtTheEdgesOfAPage(int count, int current, int page, int[] sizes)
+        {
+            var picker = OpenPicker(count, current);
+            var pages = picker.transform.Find("pageContainer").Cast<Transform>().ToList();
+            Assert.Equal(sizes, pages.Select(p => p.childCount));
+            Assert.Equal(sizes.Select((_, i) => i == page - 1), pages.Select(p => p.gameObject.activeSelf));
+            Assert.True(pages[page - 1].Find($"avatar{current}/selectionBorder").gameObject.activeSelf);
+            Assert.Equal($"{page}/{sizes.Length}", picker.transform.Find("pageCounter").GetComponent<TMPro.TMP_Text>().text);
+        }
     }
 }
